The seven voucher kinds are kept as rows of bare strings, and both the list query and the voucher-number back-fill read them by position through numbered format placeholders. Reading either SQL template means counting indexes. The view code expression and the "no number yet" test are written twice, and the two copies are only kept equal by hand. A reordered column or a new kind can silently put the wrong column in one of the two statements. Each kind's columns should be read by name, and each shared expression should be defined once. The generated SQL must stay exactly the same.

Today `Kinds` is a `string[][]`, and every row holds nine positional values. `Union` joins each row with two computed strings and passes the result to `string.Format`. Its template refers to `{0}` through `{10}`. `UpdateExchNo` appends `accDBName` to the row the same way, so it can be referenced as `{9}`. The meaning of `{2}` or `{7}` lives only in the summary above `Kinds`. Anyone checking that `t.{5} tsbExchMakeDate` really takes the make-date column has to count array positions by hand.

The same positions also mean different things in the two methods. In `Union`, `{9}` is the receive-sequence expression. In `UpdateExchNo`, `{9}` is the accounting database name. Two pieces of logic are duplicated outright: the view code `CONCAT(t.{2},'-',t.{3})` and the empty-number test `IFNULL(t.{4},'')=''`. `UpdateExchNo`'s comment says its view code is "built like Union's". That holds only because both templates were typed identically. If one changes and the other does not, the back-fill stops matching the codes the list shows.

I will replace the string rows with a small private nested class `Kind`. Its constructor takes the nine values in the order the existing summary lists them, so the seven rows of `Kinds` keep their text and order. The named fields are `Name`, `Table`, `Year`, `No`, `ExchNo`, `MakeDate`, `PassDate`, `Money` and `Filter`. Four read-only properties carry the derived pieces:
- `ReceiveSeq` and `BatchNo` are the two expressions `Union` used to compute inline.
- `ViewCode` and `NoExchNo` are the shared CONCAT and IFNULL expressions.

Both methods then build their SQL by concatenating named members instead of calling `string.Format`. That also removes the shifting meaning of `{9}`.

There is a lighter option: keep the arrays and add named index constants. That still leaves the two methods with separate copies of the view code and empty-number test. It also keeps the array concatenation needed to feed the extra values. A class with computed properties gives each derived expression one definition. `Kinds` stays private, so changing its element type affects nothing outside the class. `ExchInputView`, `get_List` and `UpdateExchNo` keep their signatures. The page's calls with `SearchValue`, and `UpdateExchNo(this.DefYear.ToString(), _AccDBName)`, compile and behave as before.

The output must stay identical character for character, because callers depend on the column aliases and the parameters. Take the 核銷(轉正) row. Today `{4}` becomes `tsbExchNo1` and `{7}` becomes `tsbMoney1`. So the select contains `t.tsbMoney1 tsbMoney, t.tsbExchNo1 tsbExchNo`, and the status is `IF(IFNULL(t.tsbExchNo1,'')='','N','Y') ExchStatus`. In the new code, `"t." + k.Money + " tsbMoney"` and `"IF(" + k.NoExchNo + ",'N','Y')"` produce exactly those strings. `ReceiveSeq` gives `0` and `BatchNo` gives `NULL`, because the table is `tsbPayDtl`. For the 估列 row, the table starts with `tsbEstimate`, so `BatchNo` yields `t.tsbEstiTranBatchNo`, as the old ternary did.

For `UpdateExchNo`, take 預撥繳回 with an accounting database named acc. The current statement is:

`UPDATE tsbReceipt t JOIN `acc`.vouchers x ON x.ExchType='預撥繳回' AND x.ViewCode=CONCAT(t.PreViewYear,'-',t.PreViewNo) SET t.tsbExchNo=x.ExchNo, t.tsbExchMakeDate=x.MakeDate, t.tsbExchPassDate=x.PassDate WHERE t.tsbYear=@year AND IFNULL(t.tsbExchNo,'')='' AND t.PreViewNo<>0`

The new concatenation places `k.ViewCode` and then a single space before `SET`. It places `k.NoExchNo` and `k.Filter` after `@year`, so the same text comes out. The `@year` parameter dictionary and the `ExecuteNonQuery` per kind stay as they are.

Dropping `string.Format` has one subtle effect. A brace in a filter or column name would no longer be read as a placeholder. None of the current rows contain braces, so nothing changes today.

Three comments need updating:
- The `Union` summary describes placeholders `{0}` to `{10}`.
- The `UpdateExchNo` comment says `accDBName` is appended as placeholder `{9}`.
- The note on the kind-specific receive sequence and batch number should move next to the properties that now hold that logic.

A useful test would build `Union` and all seven UPDATE strings with both versions and compare them exactly. It should also run one list query per kind, to check that the column aliases still fill `ExchInputView`.

@@ -45,23 +45,50 @@
         }
 
         /// <summary>
+        /// One voucher kind: its table, the columns holding view year, view number, voucher number,
+        /// dates and amount, and the row filter. The derived SQL pieces below are shared by Union
+        /// and UpdateExchNo so both build them the same way.
+        /// </summary>
+        class Kind
+        {
+            public readonly string Name, Table, Year, No, ExchNo, MakeDate, PassDate, Money, Filter;
+
+            public Kind(string name, string table, string year, string no, string exchNo, string makeDate, string passDate, string money, string filter)
+            {
+                Name = name; Table = table; Year = year; No = no; ExchNo = exchNo;
+                MakeDate = makeDate; PassDate = passDate; Money = money; Filter = filter;
+            }
+
+            // tsbReceiveSeq is read only from tsbReceipt and is 0 elsewhere.
+            public string ReceiveSeq { get { return Table == "tsbReceipt" ? "t.tsbReceiveSeq" : "0"; } }
+
+            // The batch number comes only from tables whose name starts with tsbEstimate and is NULL elsewhere.
+            public string BatchNo { get { return Table.StartsWith("tsbEstimate") ? "t.tsbEstiTranBatchNo" : "NULL"; } }
+
+            // View code such as "114-1", built from the view year and view number columns.
+            public string ViewCode { get { return "CONCAT(t." + Year + ",'-',t." + No + ")"; } }
+
+            // True when the voucher number column is NULL or empty.
+            public string NoExchNo { get { return "IFNULL(t." + ExchNo + ",'')=''"; } }
+        }
+
+        /// <summary>
         /// 種類、資料表、傳票年、傳票號、號碼欄、製票日欄、過帳日欄、金額欄、條件（與頁面儲存時的 switch 相同）
         /// </summary>
-        static readonly string[][] Kinds =
+        static readonly Kind[] Kinds =
         {
-            new[] { "預撥", "tsbPrePayDtl", "ViewYear", "ViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "1=1" },
-            new[] { "估列", "tsbEstimate", "tsbYear", "ViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "1=1" },
-            new[] { "核銷(實支)", "tsbPayDtl", "ViewYear", "ViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "t.tsbMoney<>0" },
-            new[] { "核銷(轉正)", "tsbPayDtl", "ViewYear", "ViewNo", "tsbExchNo1", "tsbExchMakeDate1", "tsbExchPassDate1", "tsbMoney1", "t.tsbMoney1<>0" },
-            new[] { "預撥繳回", "tsbReceipt", "PreViewYear", "PreViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "t.PreViewNo<>0" },
-            new[] { "估列繳回", "tsbEstimateOverAgainst", "tsbYear", "ViewNo", "tran_F_MarkCode", "tran_F_MarkDate", "tran_F_PassDate", "tsbMoney", "1=1" },
-            new[] { "核銷繳回", "tsbReceipt", "PayViewYear", "PayViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "t.PayViewNo<>0" },
+            new Kind("預撥", "tsbPrePayDtl", "ViewYear", "ViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "1=1"),
+            new Kind("估列", "tsbEstimate", "tsbYear", "ViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "1=1"),
+            new Kind("核銷(實支)", "tsbPayDtl", "ViewYear", "ViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "t.tsbMoney<>0"),
+            new Kind("核銷(轉正)", "tsbPayDtl", "ViewYear", "ViewNo", "tsbExchNo1", "tsbExchMakeDate1", "tsbExchPassDate1", "tsbMoney1", "t.tsbMoney1<>0"),
+            new Kind("預撥繳回", "tsbReceipt", "PreViewYear", "PreViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "t.PreViewNo<>0"),
+            new Kind("估列繳回", "tsbEstimateOverAgainst", "tsbYear", "ViewNo", "tran_F_MarkCode", "tran_F_MarkDate", "tran_F_PassDate", "tsbMoney", "1=1"),
+            new Kind("核銷繳回", "tsbReceipt", "PayViewYear", "PayViewNo", "tsbExchNo", "tsbExchMakeDate", "tsbExchPassDate", "tsbMoney", "t.PayViewNo<>0"),
         };
 
         /// <summary>
-        /// Each Kinds row fills placeholders {0} to {8}, and two computed entries become {9} and
-        /// {10}. tsbReceiveSeq is read only from tsbReceipt and is 0 elsewhere; the batch number
-        /// comes only from tables whose name starts with tsbEstimate and is NULL elsewhere. For
+        /// Each Kinds row fills the select from its named columns, with ReceiveSeq and BatchNo
+        /// supplying tsbReceiveSeq and tsbEstiTranBatchNo. For
         /// 核銷(轉正), t.tsbExchNo1 is selected as tsbExchNo and t.tsbMoney1 as tsbMoney, so one
         /// tsbPayDtl row can appear once per nonzero amount. ExchStatus is 'Y' when the voucher
         /// number is non-empty and 'N' otherwise.
@@ -70,15 +97,14 @@
         {
             get
             {
-                return string.Join(" UNION ALL ", Kinds.Select(k => string.Format(
-                    "SELECT '{0}' ExchType, t.tsbYear, t.tsbApplyNO, t.tsbApplySeq, t.tsbDecideNo, t.tsbDecideSeq, " +
-                    "t.{2} ViewYear, t.{3} ViewNo, {9} tsbReceiveSeq, {10} tsbEstiTranBatchNo, CONCAT(t.{2},'-',t.{3}) ViewCode, " +
-                    "t.{7} tsbMoney, t.{4} tsbExchNo, t.{5} tsbExchMakeDate, t.{6} tsbExchPassDate, a.tsbApplyWordNum, a.tsbPayeeName, " +
-                    "IF(IFNULL(t.{4},'')='','N','Y') ExchStatus FROM {1} t " +
-                    "JOIN tsbApply a ON a.tsbYear=t.tsbYear AND a.tsbApplyNO=t.tsbApplyNO WHERE {8}",
-                    k.Concat(new[] {
-                        k[1] == "tsbReceipt" ? "t.tsbReceiveSeq" : "0",
-                        k[1].StartsWith("tsbEstimate") ? "t.tsbEstiTranBatchNo" : "NULL" }).ToArray())));
+                return string.Join(" UNION ALL ", Kinds.Select(k =>
+                    "SELECT '" + k.Name + "' ExchType, t.tsbYear, t.tsbApplyNO, t.tsbApplySeq, t.tsbDecideNo, t.tsbDecideSeq, " +
+                    "t." + k.Year + " ViewYear, t." + k.No + " ViewNo, " + k.ReceiveSeq + " tsbReceiveSeq, " +
+                    k.BatchNo + " tsbEstiTranBatchNo, " + k.ViewCode + " ViewCode, " +
+                    "t." + k.Money + " tsbMoney, t." + k.ExchNo + " tsbExchNo, t." + k.MakeDate + " tsbExchMakeDate, " +
+                    "t." + k.PassDate + " tsbExchPassDate, a.tsbApplyWordNum, a.tsbPayeeName, " +
+                    "IF(" + k.NoExchNo + ",'N','Y') ExchStatus FROM " + k.Table + " t " +
+                    "JOIN tsbApply a ON a.tsbYear=t.tsbYear AND a.tsbApplyNO=t.tsbApplyNO WHERE " + k.Filter));
             }
         }
 
@@ -125,16 +151,16 @@
         public void UpdateExchNo(string year, string accDBName)
         {
             // Runs one UPDATE per Kinds row on a single connection, matching vouchers by kind name
-            // and a view code built like Union's; year 114 with view number 1 gives "114-1". Only
-            // rows of the given year whose number column is NULL or empty are filled, so existing
-            // numbers are kept. accDBName is appended as placeholder {9} and placed in the SQL
-            // inside backticks, not as a parameter. For 估列繳回 the number lands in tran_F_MarkCode.
+            // and the same ViewCode expression Union selects; year 114 with view number 1 gives "114-1".
+            // Only rows of the given year whose number column is NULL or empty are filled, so existing
+            // numbers are kept. accDBName is placed in the SQL inside backticks, not as a parameter.
+            // For 估列繳回 the number lands in tran_F_MarkCode.
             using (var conn = DB.Open())
-                foreach (string[] k in Kinds)
-                    DB.Command(conn, string.Format(
-                        "UPDATE {1} t JOIN `{9}`.vouchers x ON x.ExchType='{0}' AND x.ViewCode=CONCAT(t.{2},'-',t.{3}) " +
-                        "SET t.{4}=x.ExchNo, t.{5}=x.MakeDate, t.{6}=x.PassDate WHERE t.tsbYear=@year AND IFNULL(t.{4},'')='' AND {8}",
-                        k.Concat(new[] { accDBName }).ToArray()),
+                foreach (Kind k in Kinds)
+                    DB.Command(conn,
+                        "UPDATE " + k.Table + " t JOIN `" + accDBName + "`.vouchers x ON x.ExchType='" + k.Name + "' AND x.ViewCode=" + k.ViewCode + " " +
+                        "SET t." + k.ExchNo + "=x.ExchNo, t." + k.MakeDate + "=x.MakeDate, t." + k.PassDate + "=x.PassDate " +
+                        "WHERE t.tsbYear=@year AND " + k.NoExchNo + " AND " + k.Filter,
                         new Dictionary<string, object> { { "@year", year } }).ExecuteNonQuery();
         }
     }
